When two connection-result reports are compared, the only answer available is whether everything in them matches, including the communication confirmation result. A caller holding an earlier report for a device cannot tell "a different device or server" from "the same device and server with a new result", because both come back as unequal. Please let callers ask whether two entries concern the same device ID, target server type and server address type, whatever their results are. A missing entry never matches, and missing values match only missing values. Full equality must keep giving the answers it gives today.

Equals on DeviceInformation goes through DeviceID, TargetServerType and ServerAddressType, each with a null-aware pair of conditions, and then moves on to CommunicationConfirmationResultInfo. It returns false at the first difference and gives no hint which member caused it. That is fine for asking whether two reports are identical, but these four members play two roles: the three strings say what was contacted, and the nested object says how it went. Folding both into one boolean loses the distinction a consumer of connection results is most likely to need.

Take two entries that both have DeviceID "A", TargetServerType "x" and ServerAddressType "y", where the first has a null CommunicationConfirmationResultInfo and the second has one set. Under the present lines all three string pairs pass, the check on the nested member sees null on one side only, and Equals returns false. Change the second entry's DeviceID to "B" and Equals also returns false, this time at the first pair. The caller sees the same false for a result that has arrived and for a different device.

I want a separate question, IsSameTarget, that covers only the three strings. With it the first pair of entries gives true and the second gives false, while Equals goes on returning false for both. A caller can then combine the two: same target but not equal means the result has changed. Relaxing Equals itself would be wrong, since RptNotifyConnectionResultInfo calls it on its nested DeviceInformation as part of its own comparison, and a changed result would then go unnoticed there.

A caller could compare the three properties by hand, but every such place would have to repeat the null handling and remember which members identify the target. That knowledge belongs in this class. For the same reason I do not want the three string comparisons to exist twice here: Equals should ask IsSameTarget first and then carry on with the nested member. If the idea of a target ever changes, the two answers cannot drift apart.

The long null-aware conditions reduce to the static string.Equals, which returns true for two nulls, false for null against a value, and otherwise does an ordinal comparison, just as the instance call on obj.DeviceID does now. So TargetServerType null against "x" is still a difference, and so is null against an empty string. The order stays DeviceID, TargetServerType, ServerAddressType. All that sits behind these comparisons is strings, so leaving at the first mismatch has no effect beyond the return value.

Two edge cases deserve a decision. A null argument gives false, in line with the comment in Equals that a null argument is never equal. Two entries whose three strings are all null do count as the same target. One could argue that an entry without a DeviceID identifies nothing, but Equals relies on the new method, and two blank entries pass its string checks today; refusing them would alter full equality. I would rather state the rule in the comment than have two notions of matching.

I make it a method and not a property because it needs the other entry, and a method also adds nothing to the set of readable values on a report object, which is the safer choice if anything walks its properties. The numbered parameters stay as they are. The comments need attention too: the example inside Equals describes pairs that move out of it, so a form of it belongs next to the string comparisons, and both the opening description and the summary of Equals should point to the narrower question.

A test should pin down the two answers together. Entries that differ only in the result give true from IsSameTarget and false from Equals; a difference in any one of the three strings gives false from both. It should also cover null against a value in each string, in both directions, two blank entries, and a null argument. Checking Equals with identical strings and both results null, where it must return true, guards the part that now goes through the shared comparison.

@@ -3,6 +3,8 @@
  * server address type as strings, plus a nested communication confirmation result. Clone shares
  * the three strings and deep-copies the nested result through its own Clone. Equals compares the
  * four members in that order with null-aware checks and returns false at the first difference.
+ * IsSameTarget compares only the three strings, so a report can be matched with an earlier one
+ * for the same device and server even when the confirmation result has changed.
  */
 using System;
 
@@ -45,28 +47,14 @@
 	
 	    /// <summary>
 	    /// 等価判定
+	    /// Includes the confirmation result; IsSameTarget leaves it out.
 	    /// </summary>
 	    public bool Equals(DeviceInformation obj)
 	    {
 		    if( obj != null )
 		    {
-			    // Example: two devices with ID "A" pass this pair, but if one has TargetServerType
-			    // null and the other "x", the next pair returns false.
-			    if( ( m_DeviceID == null && obj.DeviceID != null ) || ( m_DeviceID != null && obj.DeviceID == null ) ) return false;
-			    if( m_DeviceID != null && obj.DeviceID != null )
-			    {
-				    if( obj.DeviceID.Equals( m_DeviceID ) == false ) return false;
-			    }
-			    if( ( m_TargetServerType == null && obj.TargetServerType != null ) || ( m_TargetServerType != null && obj.TargetServerType == null ) ) return false;
-			    if( m_TargetServerType != null && obj.TargetServerType != null )
-			    {
-				    if( obj.TargetServerType.Equals( m_TargetServerType ) == false ) return false;
-			    }
-			    if( ( m_ServerAddressType == null && obj.ServerAddressType != null ) || ( m_ServerAddressType != null && obj.ServerAddressType == null ) ) return false;
-			    if( m_ServerAddressType != null && obj.ServerAddressType != null )
-			    {
-				    if( obj.ServerAddressType.Equals( m_ServerAddressType ) == false ) return false;
-			    }
+			    // The three strings come first; only the confirmation result is left after this.
+			    if( IsSameTarget( obj ) == false ) return false;
 			    if( ( m_CommunicationConfirmationResultInfo == null && obj.CommunicationConfirmationResultInfo != null ) || ( m_CommunicationConfirmationResultInfo != null && obj.CommunicationConfirmationResultInfo == null ) ) return false;
 			    if( m_CommunicationConfirmationResultInfo != null && obj.CommunicationConfirmationResultInfo != null )
 			    {
@@ -80,6 +68,24 @@
 		
 		    // A null argument is never equal, even to an instance whose members are all null.
 		    return false;
+	    }
+	
+	    /// <summary>
+	    /// Tells whether both entries are about the same device and server, that is, whether
+	    /// DeviceID, TargetServerType and ServerAddressType all match. The confirmation result
+	    /// is ignored. A null argument never matches.
+	    /// </summary>
+	    public bool IsSameTarget(DeviceInformation obj)
+	    {
+		    if( obj == null ) return false;
+		
+		    // Null matches only null: with ID "A" on both sides, a TargetServerType of null
+		    // against "x" is a different target. Two entries with no strings set do match.
+		    if( string.Equals( m_DeviceID, obj.DeviceID ) == false ) return false;
+		    if( string.Equals( m_TargetServerType, obj.TargetServerType ) == false ) return false;
+		    if( string.Equals( m_ServerAddressType, obj.ServerAddressType ) == false ) return false;
+		
+		    return true;
 	    }
 	
 	    /// <summary>
